The salary layer can sum an employee's earlier tax and taxable pay for the year, but it cannot list the monthly rows that make up that sum. When a cumulative tax figure looks wrong, nobody can see which months fed into it. Add a way to fetch one employee's salary rows for a given year, in month order. It should count the same attendance records the sum counts, and the existing listing must behave exactly as before.

Today `getLastMonIncome` returns two totals for one employee. It sums `Tax` and `TaxSalay` over salary rows joined to attendance, for the given `attendanceYear`, where `attendanceMonth` is below the given month and `AttendanceStatus = 1`. The only row-level listing is `getSalayList`. It filters by name, phone, card id and a date range, never by employee id or year, so it cannot show the rows behind one employee's totals. Those totals feed cumulative tax, and the code offers no way to check them month by month.

I want a second listing that returns the same `SalaryEntityM` shape the UI already shows. It takes an employee id and a year. The long select with its department subquery, discount and allowance totals, and the two inner joins lives inline in `getSalayList`'s `StringBuilder`. Copying that string would let the two listings drift apart. So I move it into one private constant that both methods build on, and `getSalayList` starts from that constant. Its SQL text stays character for character the same. Its filters, ordering and paging are untouched, and the comment about the "and" filters extending the last join's on clause still holds, because the constant still ends at that join.

I could add an employee-id filter to `getSalayList` instead, but that would mean new fields on `SalaryQueryConditions`, which this layer does not own. It would also bring in the paging, which a year breakdown does not need. So the new method is separate and unpaged. It orders by `attend.attendanceMonth asc`, so months read in sequence. It uses `attend.AttendanceStatus=1` and no employee-status check, because the sum has no employee-status check either. Adding one would make the listing empty for an inactive employee whose sums are still non-zero.

Take employee 1 and year "2026". Today `getLastMonIncome(1, "2026", "05")` returns totals and nothing else. With the new listing, the same arguments minus the month return every status-1 row of that employee in 2026, ordered by month. Summing `Tax` over the rows whose month sorts below "05" should give `LastMonthSumTax`. Month ordering compares the stored values the same way the sum's "<" does, so zero-padded months like "05" sort as expected. Unpadded values would misorder in both places alike. The method returns whatever `db.query` gives back, just as `getSalayList` does. Since `getLastMonIncome` guards against `null`, that may probably be `null` when there are no rows, and callers should treat it that way.

A test should seed rows for one employee across two years, including one with `AttendanceStatus` other than 1. It should check that only the requested year's status-1 rows come back, in ascending month order. It should also check that their earlier-month `Tax` sum matches `getLastMonIncome`, and that `getSalayList` still returns the same rows and page sizes as before.

@@ -21,6 +21,31 @@
 
         private String tableName = "salary";
 
+        // Shared select and joins for the salary listings. It ends at the employee join so callers
+        // can extend that join's on clause with "and" conditions.
+        private const String salaryListSelect = "select EmployeeName,attendanceDate, (select DepartmentName from department where DepartmentId = em.DepartmentId) as Depart,LaterDsicount,PersonLeaveDiscount,Bonus,SickLeaveDiscount,OtherDiscount,(LaterDsicount+PersonLeaveDiscount+SickLeaveDiscount+OtherDiscount) as  TotalDiscount, (MealAlloance+TrafficAlloance+OtherAlloance) as TotalAllowance, sa.Salary,salaryId,TaxSalay,FinalSalary,Tax,BaseProvince,BaseSocialSecruity from salary sa inner join " +
+                " attendance attend on sa.AttendanceId = attend.AttendanceId " +
+                " inner join employee em on em.EmployeeId = attend.EmployeeId ";
+
+        /// <summary>
+        /// Lists one employee's salary rows of a year, oldest month first, so the months summed by
+        /// getLastMonIncome can be reviewed. Like that sum, only rows with AttendanceStatus 1 count.
+        /// </summary>
+        public List<SalaryEntityM> getYearSalaryList(int employeeId, String attendanceYear)
+        {
+            StringBuilder sql = new StringBuilder(salaryListSelect);
+            sql.Append(" and attend.AttendanceStatus=1 ");
+            sql.Append(" and attend.EmployeeId = $EmployeeId and attend.attendanceYear = $attendanceYear");
+            sql.Append(" order by attend.attendanceMonth asc ");
+
+            Hashtable param = new Hashtable();
+            param.Add("$EmployeeId", employeeId);
+            param.Add("$attendanceYear", attendanceYear);
+
+            DbUtil<SalaryEntityM> db = new DbUtil<SalaryEntityM>();
+            return db.query(sql.ToString(), param);
+        }
+
         public int addSalary(SalaryEntity salary)
         {
             DbUtil<SalaryEntity> db = new DbUtil<SalaryEntity>();
@@ -33,9 +58,7 @@
         /// </summary>
         public List<SalaryEntityM> getSalayList(SalaryQueryConditions conditions, bool isPaging = true)
         {
-            StringBuilder sql = new StringBuilder("select EmployeeName,attendanceDate, (select DepartmentName from department where DepartmentId = em.DepartmentId) as Depart,LaterDsicount,PersonLeaveDiscount,Bonus,SickLeaveDiscount,OtherDiscount,(LaterDsicount+PersonLeaveDiscount+SickLeaveDiscount+OtherDiscount) as  TotalDiscount, (MealAlloance+TrafficAlloance+OtherAlloance) as TotalAllowance, sa.Salary,salaryId,TaxSalay,FinalSalary,Tax,BaseProvince,BaseSocialSecruity from salary sa inner join "+
-                " attendance attend on sa.AttendanceId = attend.AttendanceId "+
-                " inner join employee em on em.EmployeeId = attend.EmployeeId ");
+            StringBuilder sql = new StringBuilder(salaryListSelect);
             // These conditions begin with "and" because they extend the last inner join's on
             // clause, not a where clause. Every later filter is chained the same way.
             sql.Append(" and em.EmployeeStatus=1 and attend.AttendanceStatus=1 ");
